Civic Pride only highlights the nobles that may be picked as the target. Any noble that is clicked second is still accepted. A player can click a noble far ahead of the source, or one behind it, and the move is sent to everyone and applied as if it were legal. The second pick should only count when it lies inside the highlighted range. Any other click should be ignored, and the card should keep waiting for a valid target.

After the first pick, `AddArgAndSendIfReady` stores the source in `indices[0]`. It then highlights targets from `Mathf.Max(0, index - 2)` up to `index`, which are the nobles at most two places ahead of the source. The highlight is the only thing that expresses the rule. The `else` branch takes whatever `GetOverallIndex(cardArg)` returns for the second click, writes it to `indices[1]`, sends both indices through `PlayedAction`, and calls `MoveNobleFromTo` locally. Nothing compares that index with the highlighted range.

Take source 4. The highlight covers 2 to 4. Clicking the noble at 0 today sends "4 0" and moves the noble four places forward. Clicking the noble at 6 sends "4 6" and moves it backwards. Other players run `ActionPlayed`, which trusts the message and repeats the same illegal move. So the error spreads to every board instead of being caught by the player's own client. The only place it can sensibly be stopped is before the message goes out.

I want the range computed in one place, so the highlight and the check can never drift apart. One small helper gives the first allowed target for a source. A second helper says whether a candidate lies between that value and the source, inclusive. The first branch uses the first helper for `HighlightFromTo`. The second branch asks the second helper before anything is stored or sent. When the click is out of range, the method simply returns. `indices[1]` stays untouched, the highlight stays on, and arg mode stays on, so the player can click again. I considered unhighlighting and cancelling instead, but that would throw away a valid source pick over a misclick. Silently ignoring the click matches how the card already waits for input.

Edge cases follow from the bounds. Source 0 allows only target 0, and source 1 allows 0 to 1, as the existing comment says. Picking the source itself as the target stays allowed, because the range is inclusive of `indices[0]`. If `GetOverallIndex` returns something negative for an object outside the line, which is probably what it does, a second pick at that value now fails the lower bound and is ignored. The first pick is not changed. The message format, "source target" separated by a space, stays the same. `ActionPlayed` is also left alone, since a well-behaved sender now only produces in-range pairs.

A test should pin this down. With source 4, clicking index 0 or 5 should leave `hasPlayedAction` false and send no message. Clicking index 2 should send "4 2" and move the noble. With source 0, only a click on index 0 should complete the action.

@@ -59,11 +59,17 @@
             indices[0] = index;
             // The target may be at most two places ahead of the source. Source 5 gives targets 3
             // to 5; source 1 gives 0 to 1.
-            int temp = Mathf.Max(0, index - 2);
+            int temp = FirstAllowedTarget(index);
             script.HighlightFromTo(temp, index);
         }
         else
         {
+            // A click outside the highlighted range is ignored; the source pick and the
+            // highlight stay, so the player can pick again.
+            if (!IsAllowedTarget(index))
+            {
+                return;
+            }
             indices[1] = index;
             // Both indices are sent as one space-separated string; ActionPlayed reads them as
             // args[0] and args[1].
@@ -88,4 +94,16 @@
         script.MoveNobleFromTo(index, index2);
         SendToDiscard();
     }
+
+    //First index the chosen noble may move to: at most two places ahead, never before the front.
+    private int FirstAllowedTarget(int source)
+    {
+        return Mathf.Max(0, source - 2);
+    }
+
+    //Whether the target lies in the range highlighted for the current source pick.
+    private bool IsAllowedTarget(int target)
+    {
+        return target >= FirstAllowedTarget(indices[0]) && target <= indices[0];
+    }
 }
